When a bound command throws while its CanExecuteChanged handler is being removed, the view's Click or LongClick handler stays attached. After the command is replaced, a single tap can then run the new one twice, and after detaching the view can still react. A failure in one removal should not prevent the other, for tap and long tap alike. Such failures should still not reach the caller.

Each time a command is released, the effect takes two handlers off: OnCommandCanExecuteChanged from the command, then OnClick or OnLongClick from mView. Both removals sit in one try block whose catch is empty. If the first throws, control jumps straight to the catch and the native handler is never removed, with no sign that anything was left behind. The same pairing appears four times: for tap and long tap in OnDetached, and once each in UpdateTapCommand and UpdateLongTapCommand.

The first removal can plausibly fail, because the command is whatever ICommand the application supplies, and its event may have a custom remove accessor. Take a command whose accessor throws NotSupportedException, replaced by a second command Y. Today the exception skips the Click removal, so OnClick stays attached once. The rest of UpdateTapCommand presumably attaches OnClick again for Y, which gives two registrations, and one tap then executes Y twice. With the removals separated, the exception is swallowed as before, OnClick comes off, and a single registration remains, so one tap executes Y once. On detach the same command currently leaves OnClick on the view, where a tap probably still runs it; afterwards the view is clean.

I give each removal its own try and catch. Merely swapping the order would only move the problem: a native view that is already disposed may throw on the Click removal, and then the CanExecuteChanged handler would leak on a command that can outlive the view. Letting the exception escape is no better, since OnDetached would stop before reaching the long-tap command, and callers that see no exception today would start to see one. A shared helper is tempting with four copies, but C# events cannot be passed around as values, so it would need delegates or one helper per gesture, which is more restructuring than this fault deserves.

The ordinary paths keep their behaviour. When neither removal throws, the same two statements run in the same order. When only the Click removal throws, the CanExecuteChanged handler is already gone, exactly as now, and the exception is still swallowed. If both throw, both are swallowed. A native removal that itself fails still leaves its handler in place; nothing here can repair that, and attaching to such a view would probably fail as well. I keep the catch blocks in their existing form and add a short comment at each place, because two adjacent try blocks otherwise invite someone to merge them again.

A test should use a fake ICommand whose CanExecuteChanged remove accessor throws and which counts its executions. Replacing it with a counting command and raising one click should give a count of one for the replacement and zero for the old command. Detaching with the fake still bound and then clicking should execute nothing and throw nothing. Both cases need repeating with LongClick, and one detach case should have both commands throwing, to show that the long-tap side is still released after the tap side fails.

@@ -89,11 +89,20 @@
 		/// </summary>
 		protected override void OnDetached()
 		{
+			// Each handler is removed in its own try, so a command that throws on removal cannot
+			// leave the view's handler hooked after the detach.
 			if (this.mTapCommand != null)
 			{
 				try
 				{
 					this.mTapCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+				}
+				catch (Exception ex)
+				{
+				}
+
+				try
+				{
 					this.mView.Click -= this.OnClick;
 				}
 				catch (Exception ex)
@@ -106,6 +115,13 @@
 				try
 				{
 					this.mLongTapCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+				}
+				catch (Exception ex)
+				{
+				}
+
+				try
+				{
 					this.mView.LongClick -= this.OnLongClick;
 				}
 				catch (Exception ex)
@@ -153,9 +169,18 @@
 		{
 			if (this.mTapCommand != null)
 			{
+				// Removed separately: if the old command throws here, Click must still be unhooked,
+				// or one tap would run the new command twice.
 				try
 				{
 					this.mTapCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+				}
+				catch (Exception ex)
+				{
+				}
+
+				try
+				{
 					this.mView.Click -= this.OnClick;
 				}
 				catch (Exception ex)
@@ -218,9 +243,17 @@
 		{
 			if (this.mLongTapCommand != null)
 			{
+				// Removed separately for the same reason as in UpdateTapCommand.
 				try
 				{
 					this.mLongTapCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+				}
+				catch (Exception ex)
+				{
+				}
+
+				try
+				{
 					this.mView.LongClick -= this.OnLongClick;
 				}
 				catch (Exception ex)
